Reading the six EquipmentPos columns of a hero row repeats the same check and conversion six times, with only the numbers differing. A rule change has to be made in six places, and a mistyped slot number is easy to miss. State that rule once, so each column needs only its own slot number. Parsed rows must stay exactly as they are, including null for a missing column.

ReadInstance fills EquipmentPos1 to EquipmentPos6 with six blocks that are identical apart from the digits. Each one tests whether its entry in titleIndex is above -1, takes the cell at that position and passes it to LJStringConverter.StringToDictionary<byte, ushort>. The slot number appears twice per block, once in the test and once in the read, so a slip between the two would compile and either read the wrong column or index segments with -1. The comment at the top of the group already says that the six columns share one format, yet nothing in the code holds them to it.

I want that rule in one private static method, ReadEquipColumn, which takes the row and a title slot and returns the dictionary, or null when the column is not mapped. ReadInstance then has six assignments, each with a single slot number from 40 to 45, and the pairing of property and slot can be checked at a glance. The method sits next to GetEquipSlot, the other private helper for these dictionaries. I name its parameter titleSlot because "slot" already means an equipment position there.

A loop over the six columns is the other obvious route, but the targets are separate properties, so it would need a switch for writing to mirror the one in GetEquipSlot, and that saves nothing. A general helper for every column type would need the converter passed in as a delegate and would touch the whole method. The equipment columns are a closed group with one type and one meaning, so I stop there.

The one difference in form is that the assignment now always runs. Today an unmapped column skips it and the property keeps its default, which is null for a dictionary; with the helper the property is explicitly set to null, on an object that nobody else holds yet. Suppose titleIndex[41] is 5 and titleIndex[42] is -1. The present lines convert segments[5] into EquipmentPos2 and leave EquipmentPos3 null. The new lines convert segments[5] into EquipmentPos2 and store null in EquipmentPos3. A position of 0 passes the "> -1" test in both forms. A row too short for a mapped position still fails on the same array access, and the columns are still converted in the same order.

The null must not turn into an empty dictionary, because the comment in GetEquipSlot relies on null meaning a missing column. The hero book panel calls TryGetValue directly on all six properties, so their names and types stay untouched too. A test should use a header with all six names in shuffled order and a different equipment id in each cell, then check that every property gets its own column, which catches a swapped slot number. A second case should omit one of the names and expect null for that property while the other five are still filled.

@@ -660,37 +660,14 @@
                 reader.Skills = LJStringConverter.StringToListDictionary<byte, int>(segments[titleIndex[39]]);
             }
 
-            if (titleIndex[40] > -1)
-            {
-                // The six EquipmentPos columns share one format, quality byte to ushort equipment
-                // id, and GetEquipSlot returns them by slot number.
-                reader.EquipmentPos1 = LJStringConverter.StringToDictionary<byte, ushort>(segments[titleIndex[40]]);
-            }
-
-            if (titleIndex[41] > -1)
-            {
-                reader.EquipmentPos2 = LJStringConverter.StringToDictionary<byte, ushort>(segments[titleIndex[41]]);
-            }
-
-            if (titleIndex[42] > -1)
-            {
-                reader.EquipmentPos3 = LJStringConverter.StringToDictionary<byte, ushort>(segments[titleIndex[42]]);
-            }
-
-            if (titleIndex[43] > -1)
-            {
-                reader.EquipmentPos4 = LJStringConverter.StringToDictionary<byte, ushort>(segments[titleIndex[43]]);
-            }
-
-            if (titleIndex[44] > -1)
-            {
-                reader.EquipmentPos5 = LJStringConverter.StringToDictionary<byte, ushort>(segments[titleIndex[44]]);
-            }
-
-            if (titleIndex[45] > -1)
-            {
-                reader.EquipmentPos6 = LJStringConverter.StringToDictionary<byte, ushort>(segments[titleIndex[45]]);
-            }
+            // The six EquipmentPos columns share one format, quality byte to ushort equipment id,
+            // and GetEquipSlot returns them by slot number.
+            reader.EquipmentPos1 = ReadEquipColumn(segments, 40);
+            reader.EquipmentPos2 = ReadEquipColumn(segments, 41);
+            reader.EquipmentPos3 = ReadEquipColumn(segments, 42);
+            reader.EquipmentPos4 = ReadEquipColumn(segments, 43);
+            reader.EquipmentPos5 = ReadEquipColumn(segments, 44);
+            reader.EquipmentPos6 = ReadEquipColumn(segments, 45);
 
             if (titleIndex[46] > -1)
             {
@@ -774,6 +751,13 @@
             return ids;
         }
 
+        private static Dictionary<byte, ushort> ReadEquipColumn(string[] segments, int titleSlot)
+        {
+            // A missing column gives null, not an empty dictionary.
+            int column = titleIndex[titleSlot];
+            return column > -1 ? LJStringConverter.StringToDictionary<byte, ushort>(segments[column]) : null;
+        }
+
         private Dictionary<byte, ushort> GetEquipSlot(byte pos)
         {
             // Only 1 to 6 map to a dictionary, which may itself be null when its column was
